The cloud lines on the console and in the log do not say which message they belong to. Heartbeats and transaction reports are posted in the background and can overlap, yet an answer, its result and a missing URL all read the same for both. An empty response code or message just leaves a gap in the text.

Every cloud line should name its heartbeat, with what its type means, or its report, with transaction ID, type and amount. A missing URL should name the Payment.ini key to fill in, and empty answer fields should be spelled out. What is sent must not change.

The text that the cloud code writes is the only thing an operator has to go on, because a post runs in the background and its outcome is never handed back to anyone. So the wording of these lines is the user interface of this feature, and at present it leaves out the most basic fact, namely which message a line is about.

PostCloud serves both kinds of message and starts a worker with Task.Run for each one. The line with the arrow pointing out carries the URL and the JSON body, so a patient reader can work out what it is. The answer line is only the arrow and the raw answer, and the result line is only the response code, the response message and the signature remark. Nothing ties either of them to a request.

That matters as soon as two posts are under way together. The tasks are not awaited, so a report can go out while a heartbeat is still waiting, and two reports can overlap as well. Their answers then land in whatever order the server gives them. A line saying that the signature does not match is worth little if I can't tell whether it concerns a heartbeat or a payment.

The missing URL line has a similar weakness. It says there is no URL in Payment.ini [Cloud], but that section holds one address for heartbeats and another for reports, as the two calls show with Cloud.URL_Heartbeat and Cloud.URL_Report. Someone repairing a terminal has to guess which key is empty. The caller knows it, so the caller should hand it over.

My approach is to give each message one readable name where it is built and pass that name to PostCloud, which puts it into every line it writes. A heartbeat is called "heartbeat 01 (start)" or "heartbeat 02 (scheduled)", since the bare type number means nothing to a reader without the interface description. Any other type is shown as it came, because I don't want to invent a meaning for it.

A report is named by the transaction ID, with the transaction type and the amount in brackets. The ID alone would be enough to match lines, but the type and amount are what a person at the terminal remembers. I take the amount from AmountText, the same text that is signed, so the name can't disagree with what the signature covers. If the host gives no transaction ID, the name says "without transaction ID", and if the type is empty the trim keeps a stray blank out of the brackets.

I did consider letting PostCloud derive the name from what it already receives. OrderNo is there, but for a heartbeat that is the device ID, and Amount is "0", so the line would show numbers that look like a transaction. Testing the runtime type of Message would work, yet it would push knowledge of both message classes into a method that is generic precisely so that it need not know them. A running number per post would also tie lines together, but it tells the reader nothing about the content.

Take a sale with transaction ID 1234 and an amount of 12.5, answered with code "00" and message "Success" and a good signature. Under the present lines the result reads "[Cloud] 00 Success (sign ok)", and a scheduled heartbeat answered the same way gives exactly the same text. Under the new lines the first becomes "[Cloud] report 1234 (Sale 12.50) : 00 Success (sign ok)", assuming the type text is "Sale", and the second becomes "[Cloud] heartbeat 02 (scheduled) : 00 Success (sign ok)".

For an answer with code "00" and an empty message, today's line is "[Cloud] 00  (sign ok)", with two blanks where the message should be. The new line ends in "00 (no message) (sign ok)". An empty code is shown as "(no code)" in the same way. These substitutes only go into the text; the signature check still receives the code exactly as the answer carries it.

The missing URL case for the start heartbeat changes from "[Error] Cloud : no URL in Payment.ini [Cloud]" to "[Error] Cloud heartbeat 01 (start) not sent : no URL_Heartbeat in Payment.ini [Cloud]". It still returns before any task is started. I pass the key as its own argument instead of folding it into the name, because it is of interest in that one line only and would clutter the rest.

The two outer catches need attention too. In the heartbeat method the name is made before the try block, so the catch can use it. In the report method the name depends on the transaction, which may be the very thing that fails to read, so I start with the plain word "report" and complete it as soon as the amount text exists. That is before signing, so a failure in the signer already shows the transaction. Both lines now say "not sent", which is true there because the catch covers building the message and handing it over, while failures in the worker are caught in the worker.

I keep the existing markers: the two arrows, "[Cloud]" and "[Error] Cloud", as well as the words "sign ok" and "sign mismatch". Anyone who searches the log for those still finds the lines. The text between them does change, so a script or a test that compares a whole line would need adjusting; I expect that is rare, but it still has to be checked.

For the rest of the program nothing moves. The service calls SendCloud_Heartbeat with "01" and the transaction code calls SendCloud_ReportTxn with the request and the response, and both signatures stay as they are. PostCloud is private, and its two calls here are probably the only ones. The serialised body, the order number, the amount and the signature inputs are all passed on as before, so the server gets the same message.

A test should capture the console output and pin down three things. With a local listener, the answer and result lines of a start heartbeat must contain "heartbeat 01 (start)". With an empty section, the error line must name URL_Heartbeat. And an answer with an empty message must produce "(no message)" while the signature remark stays at the end. As the posts run on workers, such a test has to wait for the result line instead of reading the output straight after the call.

@@ -77,7 +77,9 @@
             {
                 return;
             }
-            CloudLog("Cloud heartbeat " + HeartbeatType);
+            // The same name stands in every line about this heartbeat, from here to its answer.
+            string Name = CloudHeartbeatName(HeartbeatType);
+            CloudLog("Cloud " + Name);
             try
             {
                 // The settings are read from disk on every heartbeat, so a rewrite of Payment.ini
@@ -103,11 +105,12 @@
                 Hb.Sign = CloudSign.Sale_Req(Cloud.ApiKey, Hb.StoreID, Hb.DeviceID, Hb.TimeStamp, "0");
                 // A heartbeat answer has no trade number, so the TradeNo accessor returns "" for
                 // the response signature.
-                PostCloud<Resp_Heartbeat>(Cloud.URL_Heartbeat, Hb, Cloud, Hb.DeviceID, "0", r => r.CloudRspCode, r => r.CloudRspMsg, r => "", r => r.Sign);
+                PostCloud<Resp_Heartbeat>(Name, "URL_Heartbeat", Cloud.URL_Heartbeat, Hb, Cloud, Hb.DeviceID, "0",
+                    r => r.CloudRspCode, r => r.CloudRspMsg, r => "", r => r.Sign);
             }
             catch (Exception ex)
             {
-                CloudLog("[Error] Cloud heartbeat : " + ex.Message);
+                CloudLog("[Error] Cloud " + Name + " not sent : " + ex.Message);
             }
 
             // The schedule starts after the first heartbeat attempt even if it failed, and only
@@ -150,6 +153,9 @@
         /// </summary>
         private void SendCloud_ReportTxn(Req Txn_Req, Resp Txn_Resp)
         {
+            // Completed with the transaction below; a failure before that point is logged under
+            // the plain word.
+            string Name = "report";
             try
             {
                 // Param and Data are tested for null before Txn is read, so a malformed request or
@@ -202,13 +208,16 @@
                 // Example: 12.5 becomes "12.50". The same text is signed here and passed to
                 // PostCloud, so the response signature is checked over the identical amount.
                 string AmountText = Amount.ToString("0.00", CultureInfo.InvariantCulture);
+                // Named before signing, so that a failure of the signer shows the transaction too.
+                Name = CloudReportName(Report.TransactionID, Txn.TxnType + " " + AmountText);
                 Report.Sign = CloudSign.Sale_Req(Cloud.ApiKey, Report.StoreID, Report.TransactionID, Report.TimeStamp, AmountText);
                 // The answer's TxnReportID is the trade number in the response signature.
-                PostCloud<Resp_ReportTxn>(Cloud.URL_Report, Report, Cloud, Report.TransactionID, AmountText, r => r.CloudRspCode, r => r.CloudRspMsg, r => r.TxnReportID, r => r.Sign);
+                PostCloud<Resp_ReportTxn>(Name, "URL_Report", Cloud.URL_Report, Report, Cloud, Report.TransactionID, AmountText,
+                    r => r.CloudRspCode, r => r.CloudRspMsg, r => r.TxnReportID, r => r.Sign);
             }
             catch (Exception ex)
             {
-                CloudLog("[Error] Cloud report : " + ex.Message);
+                CloudLog("[Error] Cloud " + Name + " not sent : " + ex.Message);
             }
         }
 
@@ -244,16 +253,18 @@
 
         /// <summary>
         /// Posts the message as JSON in the background; the answer and its signature check are
-        /// logged.
-        /// </summary>
-        private void PostCloud<TResp>(string Url, object Message, CloudSetting Cloud, string OrderNo, string Amount,
+        /// logged. Posts can overlap, so every line carries Name, the readable name of the message
+        /// it belongs to. UrlKey is the Payment.ini [Cloud] key that Url was read from; it is only
+        /// used to say which key is missing.
+        /// </summary>
+        private void PostCloud<TResp>(string Name, string UrlKey, string Url, object Message, CloudSetting Cloud, string OrderNo, string Amount,
             Func<TResp, string> RspCode, Func<TResp, string> RspMsg, Func<TResp, string> TradeNo, Func<TResp, string> Sign)
         {
             // A missing URL is logged and nothing is sent, on the calling thread, before any task
             // starts.
             if (string.IsNullOrEmpty(Url))
             {
-                CloudLog("[Error] Cloud : no URL in Payment.ini [Cloud]");
+                CloudLog("[Error] Cloud " + Name + " not sent : no " + UrlKey + " in Payment.ini [Cloud]");
                 return;
             }
             // Serialised on the calling thread, so the worker task posts the message as it was at
@@ -265,7 +276,7 @@
             {
                 try
                 {
-                    CloudLog("----> [Cloud] " + Url + " " + Body);
+                    CloudLog("----> [Cloud] " + Name + " : " + Url + " " + Body);
                     // The cast holds for http and https URLs; any other scheme throws here and is
                     // only logged.
                     HttpWebRequest Request = (HttpWebRequest)WebRequest.Create(Url);
@@ -292,7 +303,7 @@
                     {
                         Answer = Reader.ReadToEnd();
                     }
-                    CloudLog("<---- [Cloud] " + Answer);
+                    CloudLog("<---- [Cloud] " + Name + " : " + Answer);
                     // An answer that doesn't map to TResp makes the parser or the accessors below
                     // throw, which also ends in the catch log.
                     TResp Resp = JsonConvert.DeserializeObject<TResp>(Answer);
@@ -301,13 +312,54 @@
                     // answer's trade number (null as ""), then compared with the answer's Sign;
                     // the result is only logged.
                     bool SignOk = CloudSign.Sale_Resp(Cloud.ApiKey, RspCode(Resp), Cloud.StoreID, OrderNo, Amount, TradeNo(Resp) ?? "") == Sign(Resp);
-                    CloudLog("[Cloud] " + RspCode(Resp) + " " + RspMsg(Resp) + (SignOk ? " (sign ok)" : " (sign mismatch)"));
+                    CloudLog("[Cloud] " + Name + " : " + CloudAnswerText(RspCode(Resp), RspMsg(Resp), SignOk));
                 }
                 catch (Exception ex)
                 {
-                    CloudLog("[Error] Cloud post " + Url + " : " + ex.Message);
+                    CloudLog("[Error] Cloud post " + Name + " " + Url + " : " + ex.Message);
                 }
             });
+        }
+
+        /// <summary>
+        /// Name of a heartbeat in the cloud lines: its type and what the type means. A type
+        /// without a known meaning is shown as it is.
+        /// </summary>
+        private static string CloudHeartbeatName(string HeartbeatType)
+        {
+            switch (HeartbeatType)
+            {
+                case "01":
+                    return "heartbeat 01 (start)";
+                case "02":
+                    return "heartbeat 02 (scheduled)";
+                default:
+                    return "heartbeat " + HeartbeatType;
+            }
+        }
+
+        /// <summary>
+        /// Name of a transaction report in the cloud lines; TxnText is the transaction type and
+        /// the amount.
+        /// </summary>
+        private static string CloudReportName(string TransactionID, string TxnText)
+        {
+            // Example: "1234" and "Sale 12.50" give "report 1234 (Sale 12.50)". The trim drops the
+            // blank that an empty type leaves before the amount.
+            string Id = string.IsNullOrEmpty(TransactionID) ? "without transaction ID" : TransactionID;
+            return "report " + Id + " (" + TxnText.Trim() + ")";
+        }
+
+        /// <summary>
+        /// Result of a post as text: response code, response message and signature check. An empty
+        /// code or message is spelled out instead of leaving a gap.
+        /// </summary>
+        private static string CloudAnswerText(string Code, string Msg, bool SignOk)
+        {
+            // Example: "00" and "" with a good signature give "00 (no message) (sign ok)".
+            string CodeText = string.IsNullOrEmpty(Code) ? "(no code)" : Code;
+            string MsgText = string.IsNullOrEmpty(Msg) ? "(no message)" : Msg;
+            return CodeText + " " + MsgText + (SignOk ? " (sign ok)" : " (sign mismatch)");
         }
 
         /// <summary>
